Many of the game-wide enums can end up holding numbers that name nothing, because any integer can be cast to them. Nothing beside them tells a good value from a bad one, and the framework's own definition test misleads: it accepts the TOTAL and FXTOTAL counts as real types and rejects Common and Rare combined. Callers should be able to ask a MinionType, FXType, PrizeFlags, TutorialState, ExpressionType or CRTScanLinesSizes value IsValid() and get the right answer, including for counts, aliases, combined flags and zero. Existing names, numbers and casts must stay as they are.

The enums here are shared by the whole game, and a C# enum is only an integer with some names attached. A cast from int never fails, so (MinionType)40 or (TutorialState)(-1) is a perfectly legal value that matches no name. The current definitions give numbers and names and stop there. Whoever receives such a value has to know the layout of the enum by heart to tell whether it means anything.

This is not a remote case. TutorialView builds its state with a cast from a loop integer, and AnimationController takes an ExpressionType straight into PlayAnimation. I have not checked what limits that loop or what PlayAnimation does with an unnamed expression, but an array index or a lookup is probable in both, and a stray number would then surface as an error some way from its cause.

The obvious answer is Enum.IsDefined, since System is already imported. It is the wrong tool for exactly the enums that matter most. It answers whether a number has a name, and in this file having a name and being a usable value are two different things. That is the core of the problem, and it is why I want the answer to live next to each definition.

MinionType shows it well. TOTAL has the value 7 and its comment says it equals the number of entries above it, so it is a count and not a minion. Enum.IsDefined on (MinionType)7 returns true today, because TOTAL is a name. With the new check, 7 gives false, while 6, which is SMALL, gives true. A loop that runs one step too far is the likeliest way to produce 7, so this is the case that has to come out right.

FXType has the same shape: FXTOTAL follows FXFART and is a count. I use the count as an exclusive upper bound in both enums. The benefit is that a new minion or effect placed before the count is accepted without touching the check, which is the same habit that keeps the count itself correct.

PrizeFlags fails in the opposite direction. Common is 1 and Rare is 2, so a value with both is 3, which is a sensible combination but has no name of its own. Enum.IsDefined says false for 3 today. The new check tests bits instead: it requires at least one known bit and no unknown bit, so 1, 2 and 3 are true, and 4 or 5 are false because bit 2 belongs to no prize.

Zero needed a decision for the flags. An empty mask is sometimes a fair value in flag enums, but here it selects no prize at all, and it is also what an unassigned field holds. I treat it as not valid and say so in the comment. The same goes for a mask with every bit set, which is -1: it contains both known bits but also many unknown ones, so it is rejected and a caller that wants to accept it can mask it first.

TutorialState has aliases rather than a count. MAINSTAGE equals NONE and BEFOREFEED equals IDLE, so the enum has two more names than distinct values. Anyone who takes the number of names as a loop bound runs two steps past the end. NONE is the highest value, at 10, so 11 and 12 are the numbers such a loop would invent, and both must come out false.

For that enum I compare from IDLE up to and including NONE. NONE stays valid on purpose, since through MAINSTAGE it marks the end of the tutorial and is therefore a real state. The aliases need no special handling: they are the same numbers as IDLE and NONE, so they give true as well. Bounding by BEFOREFEED because it is written last would be a mistake, as its value is that of IDLE.

ExpressionType is a plain run from SMILE to BLINK with no count at the end. I considered adding one, in the manner of TOTAL, but that would put a new non-expression into a list that other code may walk, and would create the very trap I am describing. Using BLINK as an inclusive bound is less automatic, because an expression added after it means moving the bound, so the comment states that.

CRTScanLinesSizes cannot use a range at all. Its values are the sizes themselves, from 32 to 1024 with gaps, so 96 lies between the ends and is still no supported size. Its default value is 0, which no member has, so a field that was never set is invalid as well. I list the six members in a switch. A power-of-two trick would be shorter, but the switch reads directly against the definition above it.

I return a bool and do not substitute a fallback value. Choosing SMILE or S256 in place of a bad number would hide the mistake, and the right response differs by caller: one may skip, another may stop. Extension methods fit because an enum cannot hold methods, and they let a caller write the question on the value it already has. A single generic helper would have to box or reflect and would still need per-enum rules for counts, flags and gaps.

Nothing existing moves. No member changes its name, number or order, so casts and any serialized numbers mean what they meant before, and no method starts to throw. Equally, nothing checks a value by itself: the callers that cast have to ask, and adopting the check there is separate work. The opening comment calls everything in the file a plain value list, which stops being accurate, so it needs to describe the checks and why Enum.IsDefined does not replace them.

A test should pin both edges of each enum rather than a middle value. For MinionType that is -1, 0, 6 and 7; for FXType, FXFART true and FXTOTAL false; for PrizeFlags, 0, 3, 4 and -1; for TutorialState, both aliases true and 11 false; for ExpressionType, BLINK true and the number after it false; and for the scan lines, 0 and 96 false with all six sizes true.

@@ -1,6 +1,11 @@
 /*
  * Game-wide enums, structs and a delegate, grouped by the scene or system that uses them; apart
- * from counts and bit values, these are plain value lists.
+ * from counts and bit values, the enums are plain value lists.
+ *
+ * Any int can be cast to an enum, even one that matches no member. The enums below that are most
+ * exposed to this have an IsValid() extension method right after them; it only answers, it never
+ * throws or replaces the value. Enum.IsDefined is no substitute: it accepts the counts TOTAL and
+ * FXTOTAL, and it rejects combined flags such as Common | Rare.
  */
 using UnityEngine;
 using System;
@@ -28,6 +33,22 @@
 	/// entries above it and can size arrays or loops.
 	/// </summary>
 	TOTAL
+}
+
+/// <summary>
+/// Tells real minion types from the count and from numbers that match no type.
+/// </summary>
+public static class MinionTypeCheck
+{
+	/// <summary>
+	/// True from BABY_YELLOW up to SMALL. False for negative numbers, for TOTAL, which is only a
+	/// count, and for everything above it. A type added before TOTAL is accepted without a change
+	/// here.
+	/// </summary>
+	public static bool IsValid(this MinionType type)
+	{
+		return type >= MinionType.BABY_YELLOW && type < MinionType.TOTAL;
+	}
 }
 
 public enum NMinionType
@@ -64,6 +85,22 @@
 }
 
 /// <summary>
+/// Tells real effects from the count and from numbers that match no effect.
+/// </summary>
+public static class FXTypeCheck
+{
+	/// <summary>
+	/// True from FXAURALIGHT up to FXFART. False for negative numbers, for FXTOTAL, which is only
+	/// a count, and for everything above it. An effect added before FXTOTAL is accepted without a
+	/// change here.
+	/// </summary>
+	public static bool IsValid(this FXType type)
+	{
+		return type >= FXType.FXAURALIGHT && type < FXType.FXTOTAL;
+	}
+}
+
+/// <summary>
 /// Copying this struct copies only the two list references, so every copy shares the same lists;
 /// both are null until they are assigned.
 /// </summary>
@@ -114,6 +151,25 @@
 {
 	Common = 1 << 0,
 	Rare = 1 << 1
+}
+
+/// <summary>
+/// Tells usable prize masks from empty ones and from masks with unknown bits.
+/// </summary>
+public static class PrizeFlagsCheck
+{
+	// Every bit that has a meaning; a new flag has to be added here too.
+	private const PrizeFlags KnownFlags = PrizeFlags.Common | PrizeFlags.Rare;
+
+	/// <summary>
+	/// True for Common, Rare and both together. False for 0, which selects no prize, and for any
+	/// mask with a bit that belongs to no flag. That includes -1, where every bit is set; mask it
+	/// with the known flags first if it should count as "all".
+	/// </summary>
+	public static bool IsValid(this PrizeFlags flags)
+	{
+		return flags != 0 && (flags & ~KnownFlags) == 0;
+	}
 }
 #endregion
 #region MinionGacha
@@ -137,6 +193,24 @@
 	BEFOREFEED = IDLE
 }
 
+/// <summary>
+/// Tells real tutorial states from numbers that match no state.
+/// </summary>
+public static class TutorialStateCheck
+{
+	/// <summary>
+	/// True from IDLE (0) up to and including NONE (10). The aliases MAINSTAGE and BEFOREFEED share
+	/// those two values, so they are valid as well. Because of them the enum has two more names
+	/// than values: a loop bounded by the number of names also produces 11 and 12, which are not
+	/// states.
+	/// </summary>
+	public static bool IsValid(this TutorialState state)
+	{
+		// NONE is the highest value, although BEFOREFEED is written last.
+		return state >= TutorialState.IDLE && state <= TutorialState.NONE;
+	}
+}
+
 #region struct
 
 [Serializable]
@@ -176,6 +250,22 @@
 	BLINK
 }
 
+/// <summary>
+/// Tells real expressions from numbers that match no expression.
+/// </summary>
+public static class ExpressionTypeCheck
+{
+	/// <summary>
+	/// True from SMILE up to and including BLINK, false for every other number. There is no count
+	/// at the end of this enum, so an expression added after BLINK has to become the new upper
+	/// bound here.
+	/// </summary>
+	public static bool IsValid(this ExpressionType type)
+	{
+		return type >= ExpressionType.SMILE && type <= ExpressionType.BLINK;
+	}
+}
+
 public enum AnimState
 {
 	IDLE_SLOW,
@@ -268,4 +358,31 @@
     S512 = 512,
     S1024 = 1024
 }
+
+/// <summary>
+/// Tells supported scan line sizes from all other numbers.
+/// </summary>
+public static class CRTScanLinesSizesCheck
+{
+    /// <summary>
+    /// True only for the six sizes above. The values have gaps, so a number between S32 and S1024,
+    /// such as 96, can still be unsupported. False for 0 too, which is what a field holds until a
+    /// size is assigned.
+    /// </summary>
+    public static bool IsValid(this CRTScanLinesSizes size)
+    {
+        switch (size)
+        {
+            case CRTScanLinesSizes.S32:
+            case CRTScanLinesSizes.S64:
+            case CRTScanLinesSizes.S128:
+            case CRTScanLinesSizes.S256:
+            case CRTScanLinesSizes.S512:
+            case CRTScanLinesSizes.S1024:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 #endregion
